Deleting a client chart map link row takes effect at once, even for a row that is already saved, and the owning screen has no say. Let an owner optionally approve or refuse each delete beforehand. Owners that do not use this must see no difference.

ExecuteDelete asks only CanDelete, and as soon as that is true it clears the dirty flag of SelectedItem. As the comments describe it, the row is then set aside in DeletedAccountMasters when its LkdId is non-blank, removed, and the collection is marked dirty. The one hook an owner has, RaiseParentCommandChange, runs after the delete, so it can react but cannot stop anything. A screen that wants to ask the user first, or to protect a particular row, has no place to do so.

I add a second optional callback, ConfirmRowDelete, beside the existing one and in the same form: a public field that is null by default. It receives the row and returns whether the delete may go on. Putting the question into CanDelete looks tempting, but that check probably also drives the enabled state of the command, so a prompt there could appear at moments when nobody has asked to delete. The constructor takes the parent callback as an argument, and I leave it alone so that existing construction still compiles; an owner sets the new field afterwards.

The question has to come before ClearIsDirty. Otherwise a refused delete would leave an edited row looking unchanged. Take a selected row with LkdId "A1" and an owner that answers false: today there is nobody to ask, so the row goes into DeletedAccountMasters and leaves the list. With the callback, ExecuteDelete returns before touching the row, and RaiseParentCommandChange does not run from it, since nothing has changed. With an answer of true, or with no callback set, the same row is deleted exactly as now. A row with a blank LkdId is asked about too, because the owner can inspect the row and decide for itself whether it matters.

Cleanup already releases RaiseParentCommandChange, and the new field can hold on to an owner in the same way, so it is released there as well. The opening comment speaks of a single callback and needs to mention both. A test should pin down that a refusal leaves the row, its dirty flag and DeletedAccountMasters alone, that approval and an unset callback both delete, and that the field is null after Cleanup.

@@ -2,8 +2,8 @@
  * Keeps an editable list of client chart map link rows and records which saved rows the user
  * deletes. A delete clears the row's dirty flag and sets the row aside in DeletedAccountMasters
  * when its entity has a non-blank LkdId. It then removes the row, marks the collection dirty and
- * calls RaiseParentCommandChange so an owner can re-check its commands. Cleanup drops both the
- * deleted list and that callback.
+ * calls RaiseParentCommandChange so an owner can re-check its commands. An owner can refuse a
+ * delete beforehand through ConfirmRowDelete. Cleanup drops the deleted list and both callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,13 @@
         /// nothing is notified.
         /// </summary>
         public System.Action RaiseParentCommandChange;
+
+        /// <summary>
+        /// Optional owner callback, asked with the selected row before it is deleted; returning
+        /// false leaves the row and the collection untouched. When null, every delete goes ahead.
+        /// </summary>
+        public System.Func<ClientChartMapLinkMainViewModel, bool> ConfirmRowDelete;
+
         #region Private Fields
         private VesselEntityType? _vesselEntityType;
         private List<ClientChartMapLinkMainViewModel> _deletedAccountMasters;
@@ -39,6 +46,12 @@
         {
             if (CanDelete())
             {
+                // Ask before anything changes, so that a refused row keeps its dirty flag.
+                if (ConfirmRowDelete != null && !ConfirmRowDelete(SelectedItem))
+                {
+                    return;
+                }
+
                 SelectedItem.ClearIsDirty();
                 // Only rows with a non-blank LkdId go into DeletedAccountMasters, which is created
                 // on first use; other rows are just dropped from the list.
@@ -90,6 +103,8 @@
                 RaiseParentCommandChange = null;
             }
 
+            ConfirmRowDelete = null;
+
             base.Cleanup();
         }
 
